Amounts in words can only come out in euros and cêntimos. A document issued in another currency therefore has no correct wording for its total. We want to ask for the wording by ISO 4217 code, in either letter case, for EUR, USD, GBP, AOA, BRL, MZN and STN. Each needs its own unit and hundredth names, and the numerals must agree in gender, as in "duas mil e duzentas libras". A code we have no names for, or a null one, must fail with an ArgumentException, never fall back to euros. Callers that pass only an amount must get exactly today's text.

Extenso_Valor takes a decimal and nothing else, and it writes the words " euro", " euros", " cêntimo" and " cêntimos" straight into the text. So 2200 always reads "dois mil e duzentos euros", whatever money the amount is in. On a document in pounds that sentence is simply wrong, and the caller has no argument with which to say so. The document footer passes just its total, so that one-argument call has to keep compiling and returning the same string.

Swapping the noun is the obvious move, and it is not enough. Portuguese numerals agree with the noun they count: one says "uma libra", "duas libras", "duzentas libras". Numero and Centena carry no notion of gender, and Centena reads Unidades and Centenas directly, which hold masculine words because euro is masculine. If I only replaced the noun, 2200 pounds would come out as "dois mil e duzentos libras", which is a grammatical error in the one place on a document where the wording matters. The gender has to travel down to where the words are picked.

I therefore give Numero and Centena a feminino parameter. The alternative of building the masculine text and then replacing words in it looks shorter, but it breaks on millions. The count in front of "milhões" agrees with milhão, not with the currency, so two million pounds is "dois milhões de libras". A replacement over the finished string would have to know which "dois" belongs to which noun. In Numero that is plain from the branch: the millions count is always asked for in the masculine, while the thousands count and the remainder follow the currency.

The thousands branch does need the gender, because "mil" does not absorb it: 2000 pounds is "duas mil libras". The special case that turns exactly one thousand into "mil" stays as it is, since that word is the same in both genders. An amount of 2002000 pounds exercises both rules at once and gives "dois milhões e duas mil libras", with the masculine count first and the feminine one after it.

For the words themselves I add two full tables with the same indexes as the masculine ones. Only "um" and "dois" change among the units, and the hundreds change from "duzentos" upwards, so a pair of special cases would also do. But Centena reads units in two places, below twenty and after a ten, and matching tables let it choose the arrays once at the top and leave the rest of its logic alone. That covers "vinte e uma" without any extra condition. "Cem" needs nothing, because it does not vary.

The currencies go in a dictionary from code to four names: singular, plural, singular hundredth, plural hundredth. A small set beside it says which codes have a feminine noun, at present GBP and STN. I considered a class per currency, but four strings and a yes or no do not justify one here. All seven hundredth names are masculine, so the hundredths are always written in the masculine, as they are today. Both collections compare codes without regard to case; if only one did, "gbp" would find its names and then get the wrong gender.

A null or unknown code throws an ArgumentException that names the parameter. Falling back to euros would be worse than failing, because the text would look right and state the wrong money. The check comes before any arithmetic. The one-argument method becomes a call with "EUR", which keeps a single path for the text, so the two forms cannot drift apart.

The rounding stays the same: two places, half away from zero, then a split into whole units and hundredths. That fits the currencies I list, which all divide into a hundred. One with no subunit, or with thousandths, would need more than a row in the dictionary, so I leave those out. The locals euros and centimos become inteiros and centesimos, because their old names would be false for pounds, and the comments that mention them follow.

Two inputs show the effect. For 1250.5 with no code, the present lines give "mil duzentos e cinquenta euros e cinquenta cêntimos", and the new ones give the same, since EUR uses the masculine tables and the same four names. For 2200 with "GBP" the new lines give "duas mil e duzentas libras": the thousands count is 2 in the feminine, and the remainder 200 is a whole hundred, so it is joined with "e" and takes "duzentas".

Tests should first hold the euro texts fixed: 0, 0.5, 1, 1.01, 1250.5, 2000000 and a negative amount, each through both forms. For the feminine, 1.01 pounds should give "uma libra e um penny", 0.5 should give "cinquenta pence", and 21 with "STN" should give "vinte e uma dobras". The cases with millions matter most, since that is where a careless gender flag would show. Finally, a lower-case code should match its upper-case form, and both null and an unlisted code should throw.

@@ -1,10 +1,11 @@
 /*
- * Turns a money amount into European Portuguese words for euros and cents. Extenso_Valor rounds to
- * cents, splits euros from cents and calls Numero for each part. Numero breaks numbers into
- * millions and thousands recursively and passes each group below 1000 to Centena, which reads the
- * three word tables.
+ * Turns a money amount into European Portuguese words, in euros or another listed currency.
+ * Extenso_Valor rounds to hundredths, splits them from the whole units and calls Numero for each
+ * part with the gender of the noun. Numero breaks numbers into millions and thousands recursively
+ * and passes each group below 1000 to Centena, which reads the word tables.
  */
 using System;
+using System.Collections.Generic;
 
 namespace Shared.Utils.Utilities
 {
@@ -13,6 +14,26 @@
     /// </summary>
     public static class SharedGlobalization
     {
+        /// <summary>
+        /// Names by ISO 4217 code: singular, plural, singular hundredth, plural hundredth. The
+        /// hundredths are all masculine; the codes whose main noun is feminine are listed apart.
+        /// </summary>
+        private static readonly Dictionary<string, string[]> Moedas = new Dictionary<string, string[]>(StringComparer.OrdinalIgnoreCase)
+        {
+            { "EUR", new[] { "euro", "euros", "cêntimo", "cêntimos" } },
+            { "USD", new[] { "dólar", "dólares", "cêntimo", "cêntimos" } },
+            { "GBP", new[] { "libra", "libras", "penny", "pence" } },
+            { "AOA", new[] { "kwanza", "kwanzas", "cêntimo", "cêntimos" } },
+            { "BRL", new[] { "real", "reais", "centavo", "centavos" } },
+            { "MZN", new[] { "metical", "meticais", "centavo", "centavos" } },
+            { "STN", new[] { "dobra", "dobras", "cêntimo", "cêntimos" } }
+        };
+        private static readonly HashSet<string> MoedasFemininas = new HashSet<string>(StringComparer.OrdinalIgnoreCase) { "GBP", "STN" };
+
+        // Feminine forms, with the same indexes as Unidades and Centenas. The tens do not vary.
+        private static readonly string[] UnidadesFemininas = { "zero", "uma", "duas", "três", "quatro", "cinco", "seis", "sete", "oito", "nove", "dez", "onze", "doze", "treze", "catorze", "quinze", "dezasseis", "dezassete", "dezoito", "dezanove" };
+        private static readonly string[] CentenasFemininas = { "", "cento", "duzentas", "trezentas", "quatrocentas", "quinhentas", "seiscentas", "setecentas", "oitocentas", "novecentas" };
+
         /// <summary>
         /// Unidades is indexed by the value itself (0 to 19). Dezenas and Centenas are indexed by
         /// the tens or hundreds digit, and their empty slots are never reached.
@@ -26,40 +47,55 @@
         /// </summary>
         public static string Extenso_Valor(decimal valor)
         {
-            // Rounds half away from zero before splitting, so 2.005 becomes 2.01, and centimos
+            return Extenso_Valor(valor, "EUR");
+        }
+
+        /// <summary>
+        /// The same in the currency with the given ISO 4217 code, in either letter case. E.g. 2200
+        /// in "GBP" gives "duas mil e duzentas libras". Throws ArgumentException for other codes.
+        /// </summary>
+        public static string Extenso_Valor(decimal valor, string moeda)
+        {
+            string[] nomes;
+            if (moeda == null || !Moedas.TryGetValue(moeda, out nomes))
+                throw new ArgumentException("Moeda sem nome por extenso: " + moeda, "moeda");
+
+            // Rounds half away from zero before splitting, so 2.005 becomes 2.01, and centesimos
             // always lands between 0 and 99.
             decimal abs = Math.Round(Math.Abs(valor), 2, MidpointRounding.AwayFromZero);
-            long euros = (long)Math.Truncate(abs);
-            int centimos = (int)((abs - euros) * 100);
+            long inteiros = (long)Math.Truncate(abs);
+            int centesimos = (int)((abs - inteiros) * 100);
 
             string texto = string.Empty;
-            // Euros are written when there are some or when there are no cents, so 0 gives "zero
+            // Whole units are written when there are some or when there are no cents, so 0 gives "zero
             // euros" and 0.5 gives only "cinquenta cêntimos". Whole millions take "de", so 2000000
             // gives "dois milhões de euros".
-            if (euros > 0 || centimos == 0)
-                texto = Numero(euros) + (euros >= 1000000 && euros % 1000000 == 0 ? " de" : "") + (euros == 1 ? " euro" : " euros");
-            if (centimos > 0)
-                texto += (texto.Length > 0 ? " e " : "") + Numero(centimos) + (centimos == 1 ? " cêntimo" : " cêntimos");
+            if (inteiros > 0 || centesimos == 0)
+                texto = Numero(inteiros, MoedasFemininas.Contains(moeda)) + (inteiros >= 1000000 && inteiros % 1000000 == 0 ? " de " : " ") + nomes[inteiros == 1 ? 0 : 1];
+            if (centesimos > 0)
+                texto += (texto.Length > 0 ? " e " : "") + Numero(centesimos, false) + " " + nomes[centesimos == 1 ? 2 : 3];
 
             return valor < 0 ? "menos " + texto : texto;
         }
 
-        private static string Numero(long n)
+        private static string Numero(long n, bool feminino)
         {
             if (n < 1000)
-                return Centena((int)n);
+                return Centena((int)n, feminino);
 
             long resto;
             string texto;
             if (n < 1000000)
             {
-                // Exactly one thousand is "mil", not "um mil", while 2000 gives "dois mil".
-                texto = n / 1000 == 1 ? "mil" : Numero(n / 1000) + " mil";
+                // Exactly one thousand is "mil", not "um mil", while 2000 gives "dois mil" or, in
+                // the feminine, "duas mil".
+                texto = n / 1000 == 1 ? "mil" : Numero(n / 1000, feminino) + " mil";
                 resto = n % 1000;
             }
             else
             {
-                texto = Numero(n / 1000000) + (n / 1000000 == 1 ? " milhão" : " milhões");
+                // This count agrees with "milhão", which is masculine: "dois milhões de libras".
+                texto = Numero(n / 1000000, false) + (n / 1000000 == 1 ? " milhão" : " milhões");
                 resto = n % 1000000;
             }
             if (resto == 0)
@@ -71,20 +107,22 @@
             // For 1250 the rest, 250, is neither below 100 nor a whole hundred, so a space is
             // used: "mil duzentos e cinquenta". For 1001000 the rest, 1000, shrinks to 1, giving
             // "um milhão e mil".
-            return texto + (ultimo < 1000 && (ultimo < 100 || ultimo % 100 == 0) ? " e " : " ") + Numero(resto);
+            return texto + (ultimo < 1000 && (ultimo < 100 || ultimo % 100 == 0) ? " e " : " ") + Numero(resto, feminino);
         }
 
-        private static string Centena(int n)
+        private static string Centena(int n, bool feminino)
         {
+            string[] unidades = feminino ? UnidadesFemininas : Unidades;
+            string[] centenas = feminino ? CentenasFemininas : Centenas;
             if (n < 20)
-                return Unidades[n];
+                return unidades[n];
             if (n < 100)
-                return Dezenas[n / 10] + (n % 10 != 0 ? " e " + Unidades[n % 10] : "");
+                return Dezenas[n / 10] + (n % 10 != 0 ? " e " + unidades[n % 10] : "");
             if (n == 100)
                 return "cem";
             // Above 100 the hundreds word is joined to the rest with "e", so 150 gives "cento e
             // cinquenta".
-            return Centenas[n / 100] + (n % 100 != 0 ? " e " + Centena(n % 100) : "");
+            return centenas[n / 100] + (n % 100 != 0 ? " e " + Centena(n % 100, feminino) : "");
         }
     }
 }
